Theme colors are hard-wired in the painter: indices 1, 5 and 7 always get one fixed blue set and every other index gets one fixed gray set. An application cannot adjust a single color, such as the header color, for a theme without subclassing the painter. It also cannot give one theme index its own colors without changing the others that share that set. Applications need to override individual colors per theme index and later return an index to its defaults. Forms should hear about such a change when it affects the theme in use, and today's colors must stay the defaults.

Today GetSkinColor is a pair of switch statements. It tests ThemeColorIndex against 1, 5 and 7. On a match it returns one of five blue-set colors, and otherwise one of five gray-set colors. Anything not named in the switch falls through to Color.White. The colors live only inside those switch arms. The only way to get a different color is to override the virtual method, and the painter is a single shared instance behind a private constructor, so that route is effectively closed. Nothing in the class lets a caller read the colors of a theme other than the current one either.

The wanted feature is per-index overrides. A caller sets one SkinColor for one theme index, and can later drop all overrides for that index. The reason this belongs in the painter is that it already owns the theme index and raises ThemeChanged. Some parts of the program read colors once and keep them: the base form stores its header and border colors, and the extended text box initializes its border color from GetSkinColor. Those places can only pick up a new color if the painter tells them something changed. ThemeChanged is the natural channel for that.

I want the built-in colors as data rather than as switch arms. So the two sets become two Dictionary<SkinColor, Color> tables, bluePalette and grayPalette, holding exactly the values the switches return now. A third dictionary, customPalettes, maps a theme index to its overridden table. Lookup goes like this: take the custom table for the index if there is one, otherwise the built-in table chosen by the same 1, 5, 7 test. Then look up the color, and fall back to Color.White when it is missing. That keeps the old fallback for any SkinColor member that neither switch listed. This needs System.Collections.Generic, which the file does not import yet.

The tables are instance fields rather than static ones. Instance is a static field initialized at the top of the class, and static initializers run in textual order. A static palette declared further down would still be null while the constructor runs. Nothing reads the palettes during construction today, but instance field initializers always run before the constructor body, so that trap simply cannot arise. Since there is only ever one instance, nothing is wasted.

One design choice matters for correctness. Indices 1, 5 and 7 share one built-in table. If SetThemeColor wrote into that table, overriding index 5 would silently recolor 1 and 7 too. So the first override for an index copies its built-in table into a fresh dictionary, stores that under the index, and writes only there. The built-in tables are never written to. ResetThemeColors just removes the index from customPalettes, and lookup then falls back to the untouched built-in table.

I could instead offer a single call that replaces a whole palette at once, with five Color parameters. That would tie the call to exactly the five SkinColor members the switches name. I only see those five in use, but I cannot be sure the enum has no others. A per-color setter works for any member and lets a caller change just the header color without restating the other four. A caller that wants a whole palette calls it five times.

Event behavior needs care. The ThemeColorIndex setter raises ThemeChanged only when the index really changes, and that must stay. The test that counts events sets 5 and then 6, and removes its handler before setting 0. I move the raise into a small RaiseThemeChanged helper so the setter and the new methods share it, but the setter's condition is unchanged. SetThemeColor raises the event only when themeIndex is the current theme. It also returns early when the effective color is already equal, to stay in the spirit of "only on a real change". ResetThemeColors raises only when an override actually existed and the index is current. The handler receives the current index as before. The comment in the setter becomes partly false, so I reword it to say the setter itself raises only on an index change and that a palette change for the current index also raises.

The early return uses Color's own equality, which compares the ARGB value along with the known-color state. So setting Color.FromArgb(255, 255, 255) where Color.White is stored is treated as a change. It stores the new value and may raise once. That is harmless: drawing is identical, and what callers read back is exactly what they set. Comparing by ToArgb would skip the store, and GetSkinColor would keep returning the named White. An assertion of equality with the color just set could then fail, which would be more surprising.

For reading I add GetThemeColor(themeIndex, skinColor), which does the lookup for any index. GetSkinColor stays virtual with the same signature and simply forwards ThemeColorIndex to it. That gives a theme picker a way to preview colors of an index that is not active. Any subclass override of GetSkinColor keeps working, since the virtual slot is unchanged.

Two examples. With ThemeColorIndex at 5 and clHeaderColor, the present switch returns (1, 115, 199). The new code finds no custom entry for 5, picks bluePalette, and also returns (1, 115, 199). Now call SetThemeColor(5, SkinColor.clHeaderColor, Color.FromArgb(0, 90, 160)) while the theme is 5. Index 5 gets its own copy of the blue table with the header color replaced, and ThemeChanged fires with 5. GetSkinColor(clHeaderColor) then returns (0, 90, 160). GetThemeColor(1, clHeaderColor) and GetThemeColor(7, clHeaderColor) still return (1, 115, 199), and clWindowBorder at index 5 is still (144, 185, 206). Switching to 6 gives (90, 90, 90) as before. ResetThemeColors(5) followed by switching back to 5 gives (1, 115, 199) again.

Edge cases. An override for an index that uses the gray set, such as 3, copies grayPalette, so 3 diverges while 0, 6 and the rest keep gray. Overriding an index that is not current stores silently and raises nothing. The event follows later through the ordinary setter when that index becomes current, and the handler then reads the overridden colors. ResetThemeColors on an index without overrides does nothing and raises nothing. Negative or very large indices behave as today, landing on the gray set.

The file header and the comment on Instance both describe what the shared instance holds. The header says the class supplies theme colors but not where they come from, so I add a sentence on built-in palettes and per-index overrides. The Instance comment mentions the shared bitmap and theme index, and now it also shares the palettes and overrides. The summary above GetSkinColor moves in substance to GetThemeColor, reworded to mention overrides.

Tests should pin several things. All ten built-in values stay the same for indices 1, 5 and 7 versus others, which the existing assertions partly cover already. An override on 5 must not leak to 1 or 7. An override on the current index raises ThemeChanged exactly once with that index. An override on a non-current index raises nothing. Setting the same color twice raises only once. Reset restores the built-in value. Because Painter.Instance is shared across tests, each test has to call ResetThemeColors for the indices it touched, just as the existing test sets the index back to 0.

Nothing else in the class changes. The bitmap loading, skin rectangles and drawing methods do not read theme colors, so they are unaffected.

@@ -4,9 +4,11 @@
  * cached in skinBitmap, and released by Dispose, so the next draw reloads it. Initialize only
  * changes which resource is read if it runs before that first load. GetSkinRect maps a part kind
  * to a source area that DrawShadow, DrawImageByParts and DrawSkin copy with an alpha matrix, while
- * fills, frames and text use plain GDI+ or TextRenderer.
+ * fills, frames and text use plain GDI+ or TextRenderer. Theme colors come from a built-in
+ * palette per theme index, and SetThemeColor can override single colors for one index.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -19,7 +21,7 @@
     {
         /// <summary>
         /// The constructor is private, so every caller uses this one instance and shares its cached
-        /// bitmap and theme index.
+        /// bitmap, theme index and theme palettes.
         /// </summary>
         internal static Painter Instance = new Painter();
 
@@ -28,6 +30,28 @@
         /// replaced by Initialize.
         /// </summary>
         string ns;
+
+        /// <summary>
+        /// Built-in palettes. They are instance fields so they exist before the constructor body
+        /// runs, and they are never written to; overrides go into copies in customPalettes.
+        /// </summary>
+        readonly Dictionary<SkinColor, Color> bluePalette = new Dictionary<SkinColor, Color>
+        {
+            { SkinColor.clBackground, Color.White },
+            { SkinColor.clWindowBorder, Color.FromArgb(144, 185, 206) },
+            { SkinColor.clListItemSelect, Color.FromArgb(205, 230, 247) },
+            { SkinColor.clListBackGround, Color.FromArgb(244, 248, 255) },
+            { SkinColor.clHeaderColor, Color.FromArgb(1, 115, 199) }
+        };
+        readonly Dictionary<SkinColor, Color> grayPalette = new Dictionary<SkinColor, Color>
+        {
+            { SkinColor.clBackground, Color.White },
+            { SkinColor.clWindowBorder, Color.FromArgb(192, 192, 192) },
+            { SkinColor.clListItemSelect, Color.FromArgb(223, 223, 223) },
+            { SkinColor.clListBackGround, Color.FromArgb(248, 248, 248) },
+            { SkinColor.clHeaderColor, Color.FromArgb(90, 90, 90) }
+        };
+        readonly Dictionary<int, Dictionary<SkinColor, Color>> customPalettes = new Dictionary<int, Dictionary<SkinColor, Color>>();
 
         Painter()
         {
@@ -63,13 +87,49 @@
             get { return themeColorIndex; }
             set
             {
-                // ThemeChanged fires only on a real change, so the constructor setting 0 on a
-                // field that is already 0 raises nothing.
+                // The setter raises ThemeChanged only on a real index change, so the constructor
+                // setting 0 on a field that is already 0 raises nothing. A palette change for the
+                // current index raises it too, from SetThemeColor or ResetThemeColors.
                 if (themeColorIndex != value)
                 {
                     themeColorIndex = value;
-                    if (ThemeChanged != null) ThemeChanged(themeColorIndex);
-                }
+                    RaiseThemeChanged();
+                }
+            }
+        }
+
+        void RaiseThemeChanged()
+        {
+            if (ThemeChanged != null) ThemeChanged(themeColorIndex);
+        }
+
+        /// <summary>
+        /// Overrides one color for themeIndex. The first override for an index starts from a copy
+        /// of its built-in palette, so other indices sharing that palette keep their colors.
+        /// ThemeChanged fires only when the color really changes and themeIndex is current.
+        /// </summary>
+        internal void SetThemeColor(int themeIndex, SkinColor skinColor, Color color)
+        {
+            if (GetThemeColor(themeIndex, skinColor) == color) return;
+            Dictionary<SkinColor, Color> palette;
+            if (!customPalettes.TryGetValue(themeIndex, out palette))
+            {
+                palette = new Dictionary<SkinColor, Color>(GetBuiltInPalette(themeIndex));
+                customPalettes[themeIndex] = palette;
+            }
+            palette[skinColor] = color;
+            if (themeIndex == themeColorIndex) RaiseThemeChanged();
+        }
+
+        /// <summary>
+        /// Drops every override for themeIndex so it uses its built-in palette again. ThemeChanged
+        /// fires only when overrides existed and themeIndex is current.
+        /// </summary>
+        internal void ResetThemeColors(int themeIndex)
+        {
+            if (customPalettes.Remove(themeIndex) && (themeIndex == themeColorIndex))
+            {
+                RaiseThemeChanged();
             }
         }
 
@@ -110,46 +170,37 @@
             return GetSkinRect(kind, state, ref indent);
         }
 
-        /// <summary>
-        /// Theme indices 1, 5 and 7 get the blue palette and any other index gets the gray one; a
-        /// color listed in neither switch falls back to White.
-        /// </summary>
+        Dictionary<SkinColor, Color> GetBuiltInPalette(int themeIndex)
+        {
+            if ((themeIndex == 1) ||
+                (themeIndex == 5) ||
+                (themeIndex == 7))
+            {
+                return bluePalette;
+            }
+            return grayPalette;
+        }
+
+        /// <summary>
+        /// Theme indices 1, 5 and 7 get the blue palette and any other index gets the gray one,
+        /// unless SetThemeColor has overridden colors for that index; a color found in neither
+        /// falls back to White.
+        /// </summary>
+        internal Color GetThemeColor(int themeIndex, SkinColor skinColor)
+        {
+            Dictionary<SkinColor, Color> palette;
+            if (!customPalettes.TryGetValue(themeIndex, out palette))
+            {
+                palette = GetBuiltInPalette(themeIndex);
+            }
+            Color color;
+            if (palette.TryGetValue(skinColor, out color)) return color;
+            return Color.White;
+        }
+
         internal virtual Color GetSkinColor(SkinColor skinColor)
         {
-            if ((ThemeColorIndex == 1) ||
-                (ThemeColorIndex == 5) ||
-                (ThemeColorIndex == 7))
-            {
-                switch (skinColor) {
-                    case SkinColor.clBackground :
-                        return Color.White;
-                    case SkinColor.clWindowBorder :
-                        return Color.FromArgb(144, 185, 206);
-                    case SkinColor.clListItemSelect:
-                        return Color.FromArgb(205, 230, 247);
-                    case SkinColor.clListBackGround:
-                        return Color.FromArgb(244, 248, 255);
-                    case SkinColor.clHeaderColor:
-                        return Color.FromArgb(1, 115, 199);
-                }
-            }
-            else
-            {
-                switch (skinColor)
-                {
-                    case SkinColor.clBackground :
-                        return Color.White;
-                    case SkinColor.clWindowBorder :
-                        return Color.FromArgb(192, 192, 192);
-                     case SkinColor.clListItemSelect :
-                        return Color.FromArgb(223, 223, 223);
-                    case SkinColor.clListBackGround:
-                        return Color.FromArgb(248, 248, 248);
-                    case SkinColor.clHeaderColor:
-                        return Color.FromArgb(90, 90, 90);
-                }
-            }
-            return Color.White;
+            return GetThemeColor(ThemeColorIndex, skinColor);
         }
 
         internal void DrawShadow(Graphics dc, Rectangle rect)
